When a test drives a coroutine through the harness and the coroutine goes wrong, the failure says only "the coroutine did not finish". It does not say which coroutine, how far it got, what it was waiting for, or whether its host still exists, and an exception thrown by the coroutine itself is not deliberately handed to the test. Likewise, if the in-process server has no listening address, setup fails with a bare complaint about an empty sequence. Make these failures explain themselves, with the coroutine's own exception reaching the test unchanged. Passing tests and frame timing should stay as they are.

Run starts the routine through Then, steps frames until a flag is set, and asserts on the result with one fixed sentence. Everything that could explain a failure is at hand at that moment: the host, the routine, the active scene. None of it gets into the message, so a routine stuck on a request and one whose host has gone away read exactly the same.

Exceptions are the worse half. Then yields the routine to the engine, so the engine, not the harness, calls MoveNext on it. If the engine catches and logs what a coroutine throws, as Unity does, the flag is never set, Run waits out the default 20 seconds, and the assertion reports a timeout for something that failed at once. How this engine treats such an exception still has to be checked, but Run should not depend on the answer.

So I put a small iterator, Watched, between Then and the routine. It calls MoveNext itself inside a try, counts each yield, and passes on routine.Current for the engine to wait on as before. When MoveNext throws, it records the exception and ends normally, which lets Then finish and Run stop stepping. Run then rethrows through ExceptionDispatchInfo, so the test gets the same exception object with its original stack. Wrapping it in a new exception would add context, but it would change the type for any test that expects a particular one.

I keep Then as it is and hand it the watched routine instead of looping over MoveNext inside Then. Then yields one enumerator today and still yields one afterwards, so the nesting the engine sees around the routine has the same depth. Folding the two together would be shorter, but it could shift completion by a frame, and tests that look at state straight after Run might notice.

Take a routine that yields null twice and then throws InvalidOperationException with the text "no session". Under the present lines, with an engine that swallows the exception, the result is "the coroutine did not finish" after 20 seconds. Under the new lines the third MoveNext throws inside Watched, and Run throws that same InvalidOperationException, "no session", a few frames in. If the engine lets exceptions out of its frames instead, the test sees the same exception either way.

Now take a routine whose first yield is a nested enumerator that never ends. Today it gives the same fixed sentence. Afterwards the message still opens with "the coroutine did not finish", then adds "in 20 seconds", the routine's own text, "waits at yield 1 on" the nested enumerator, the host's type and the scene. For an iterator method the default text is its type name, which normally carries the method name. A null yield reads as "the next frame", and a count of zero reads as "never reached a yield", which points at the host or at StartCoroutine. The message is built only on failure, because Current on a finished enumerator may throw for some types.

There is a limit. An exception thrown inside a nested enumerator that the engine steps does not pass through Watched, so it is handled as it is today. If that ends in a timeout, the message at least names the nested enumerator. Driving nested enumerators myself would mean reimplementing the engine's scheduling, which a harness should not do. A destroyed host is marked through the usual comparison with null, and its type name can still be read from the object.

RunUntil keeps returning false on a timeout. Tests assert on that result directly, and one may well expect false, so throwing from it would change its contract. The only thing I touch there is the default of 20, which becomes a named constant, so the number in the message cannot drift from the time Run actually waits. In NewDevice, First on an empty Urls collection throws InvalidOperationException about the sequence. The replacement throws the same type but says that the server listens on no address for GAME_SERVER. An address passed by the caller still wins, untrimmed.

Three cases are worth pinning down in a test: a routine that throws after a yield surfaces its own exception from Run, a routine that ends normally still returns quietly, and one that never ends names its yield and its host. The last costs the full 20 seconds, so it may be better checked by hand than kept in the suite.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using GameServer;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -13,13 +14,18 @@
 /// </summary>
 static class Harness
 {
+    /// <summary>How long a wait lasts unless the test says otherwise; Run names it when a coroutine does not end.</summary>
+    const double RunSeconds = 20;
+
     static WebApplication server;
 
     /// <summary>A fresh engine (the stand-in's own reset), a new device and data folder, and the server.</summary>
     public static void NewDevice(string device, string serverAddress = null)
     {
         server ??= GameServerHost.Start(0);
-        Environment.SetEnvironmentVariable("GAME_SERVER", serverAddress ?? server.Urls.First().TrimEnd('/'));
+        Environment.SetEnvironmentVariable("GAME_SERVER", serverAddress
+            ?? server.Urls.FirstOrDefault()?.TrimEnd('/')
+            ?? throw new InvalidOperationException("the in-process game server listens on no address to give GAME_SERVER"));
         Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device + "-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
         Engine.Reset();
@@ -35,7 +41,7 @@
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     /// <summary>Steps frames until done() holds; paced frames take real time (30 a second).</summary>
-    public static bool RunUntil(Func<bool> done, double seconds = 20, bool paced = false)
+    public static bool RunUntil(Func<bool> done, double seconds = RunSeconds, bool paced = false)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
@@ -60,12 +66,50 @@
         }
     }
 
-    /// <summary>Runs a coroutine on the host to its end.</summary>
+    /// <summary>
+    /// Runs a coroutine on the host to its end. What the routine itself throws comes out of here unchanged;
+    /// a routine that does not end in time fails with where it stands.
+    /// </summary>
     public static void Run(MonoBehaviour host, IEnumerator routine)
     {
         bool finished = false;
-        host.StartCoroutine(Then(routine, () => finished = true));
-        Assert.True(RunUntil(() => finished), "the coroutine did not finish");
+        int yields = 0;
+        ExceptionDispatchInfo thrown = null;
+        var watched = Watched(routine, () => yields++, e => thrown = ExceptionDispatchInfo.Capture(e));
+        host.StartCoroutine(Then(watched, () => finished = true));
+        bool ended = RunUntil(() => finished);
+        thrown?.Throw();
+        Assert.True(ended, ended ? null : Unfinished(host, routine, yields));
+    }
+
+    /// <summary>Says where a routine that did not end in time stands.</summary>
+    static string Unfinished(MonoBehaviour host, IEnumerator routine, int yields)
+    {
+        string place = yields == 0 ? "never reached a yield" : $"waits at yield {yields} on {routine.Current ?? "the next frame"}";
+        string owner = host.GetType().Name + (host == null ? " (destroyed)" : "");
+        return $"the coroutine did not finish in {RunSeconds} seconds: {routine} {place}; host {owner}, scene {Scene}";
+    }
+
+    /// <summary>Yields what the routine yields, telling of each yield; ends early when the routine throws.</summary>
+    static IEnumerator Watched(IEnumerator routine, Action yielded, Action<Exception> failed)
+    {
+        while (true)
+        {
+            try
+            {
+                if (!routine.MoveNext())
+                {
+                    yield break;
+                }
+            }
+            catch (Exception e)
+            {
+                failed(e);
+                yield break;
+            }
+            yielded();
+            yield return routine.Current;
+        }
     }
 
     static IEnumerator Then(IEnumerator routine, Action after)
